Choosing a problem or a waste type on a port inadequacy record updates only its description; the matching identifier keeps whatever it held before, and clearing the choice leaves it behind too. A record can therefore pair one category's text with another's id. In the same way, a Marpol key that cannot be translated is kept as the current key although the category never changes. A choice should reach the record whole or not at all: identifier and description move and clear together, and an untranslatable key still throws but leaves both the key and the category as they were.

The record describes each choice twice: ProblemEncounteredId sits beside ProblemEncountered, and WasteTypeId beside WasteType. The selectors take a CategoriesDetail, which carries both an EncId and an EncDescription, but their setters copy only EncDescription. The comments on the two identifiers even say so: nothing in SelectedProblemEncountered writes the identifier, and SelectedWasteType updates only the description. So the gap is deliberate in form, but the resulting record is not one that anybody would want.

Take two problem items, one with EncId "10" and description "Undue delay", the other with EncId "20" and description "Inconvenient location". Suppose the first is selected and the identifier has been set to "10" separately. When the second is selected, the present setter makes ProblemEncountered "Inconvenient location" and leaves ProblemEncounteredId at "10". With the new setter the same selection gives "20" and "Inconvenient location".

Clearing has the same fault in a quieter form. Setting the selection to null sends the present code into its else branch, which assigns null to the description and stops there. The record then says that no problem is chosen while still holding "10". After the change both values become null, which is what the comment in that branch already aims at when it speaks of keeping the two in step.

The callers work around this today. The Marpol dialog assigns ProblemEncounteredId from the first item in its list and then selects that same item, so its pair agrees, but only because it does the second half by hand. It also builds a waste item from the record's WasteType and WasteTypeId, which means a mismatched pair can be turned back into a selectable category. Both uses keep working: assigning the identifier first and then selecting the matching item ends in the same pair as before.

I considered leaving the view model alone and asking every caller to set the identifier next to the selection. That spreads one rule over several places, and a selection made through a binding has no caller to do it. The selector is the one point where the whole item is in hand, so the copy belongs there. Inside the setter I no longer need two branches, since value?.EncId and value?.EncDescription give null for a cleared selection and the right members otherwise.

The order of the two assignments matters a little. I write the identifier first and the description second. Anyone who already reacts to a change of ProblemEncountered or WasteType then finds the matching identifier in place at that moment. The other order would give them the new text with the old id for an instant, which is the very mismatch I want to end. Someone listening to the identifier does see the old description briefly, but that is a notification the selector has not produced until now.

I keep the copy inside the check on Set, so it still happens only when the selection really changes. Dropping that condition is tempting, because it would repair a pair after someone assigns an identifier directly and then picks the same item again. It would also mean that assigning null over null, which probably happens while a form is loading, wipes an identifier and description that came from a stored record. That is a worse failure than the one it cures.

For a similar reason I do not make the identifier setters reach back and drop a selection that disagrees with them. A list control may well be bound to both the identifier and the item, and then the identifier could arrive first. Clearing the selection at that point would empty both values in the middle of a perfectly good choice. Direct assignment of an identifier therefore stays independent, and I say so in the comments on both properties.

One consequence deserves a clear statement. If a view reloads its list and the control passes null through the selector, the identifier is now lost along with the description, where it survives today. I accept that, because the description is already gone in that case and an identifier without its text is only half a record. It still has to be checked that no view relies on the surviving identifier to find its selection again. An item whose EncId is null likewise leaves the identifier null instead of keeping a stale one.

The third selector breaks the same promise from another side. MarpolType stores the new key through Set and only then has it translated by GetEnumItemFromKeyValue and Enum.Parse. If that fails, the exception leaves the setter with the new key already held and Marpol unchanged. Worse, a second assignment of the same bad key finds nothing to change in Set, skips the translation and returns quietly, so the bad key then looks accepted.

Say MarpolType holds "A1" with its category in Marpol, and someone assigns "X9", a key that translates to nothing Enum.Parse recognises. Under the present lines the first attempt throws, MarpolType reads "X9" and Marpol still has the category of "A1"; the second attempt returns without complaint. Under the new lines both attempts throw, and both times MarpolType stays "A1" beside its own category. A key that does translate, say "B2", ends up stored with its category exactly as now.

To get there I do the translation first and hold its result in a nullable local. Set runs only after that, and Marpol is assigned only if Set reports a change and the local has a value. Catching the exception and restoring the old key would also work, but a change notification for the bad key has probably gone out by then, and a second one would be needed to take it back. Swallowing the failure is no option either, since callers get the exception today and should go on getting it.

A blank key keeps its present meaning. Null, an empty string or whitespace is stored in MarpolType and leaves Marpol alone, because the local stays null and the assignment is skipped. That does leave an empty key beside a category, but it is documented behaviour and forms probably pass through it while loading, so I do not touch it. The only extra cost is that assigning a key already held runs the translation again, which yields the same category and then does nothing.

The tests should pin down the pairs. For each of the two category selectors I want a switch from one item to another, a clear to null, and a null assigned while nothing is selected, which must leave an existing identifier and description in place. For the key I want a good key, a blank one, and a bad key assigned twice, with an exception each time and both properties unchanged. I also bring the summary at the top of the class and the property comments into line, since several of them state the old behaviour as fact.

@@ -4,8 +4,9 @@
  * write that changes a field calls AddConditionalIsDirty and then raises PropertyChanged, so edits
  * pass from the view into the entity and into the base class's dirty tracking. The two volumes and
  * the three selector properties live in private backing fields updated through Set. The selectors
- * then copy their result into entity fields, turning a chosen CategoriesDetail into a description
- * string or a key string into a Marpol enum value. Every constructor except the parameterless one
+ * then copy their result into entity fields, turning a chosen CategoriesDetail into an identifier
+ * and a description, or a key string into a Marpol enum value. A key that cannot be translated is
+ * refused before it is stored. Every constructor except the parameterless one
  * ends by calling OnInitialised once the base wrapper is built.
  */
 using System;
@@ -165,8 +166,8 @@
         /// </summary>
         public const string WasteTypeIdPropertyName = "WasteTypeId";
         /// <summary>
-        /// Kept separately from WasteType; choosing SelectedWasteType updates only the description,
-        /// not this identifier.
+        /// Also written by SelectedWasteType, which copies the chosen item's EncId here or clears
+        /// it to null. Assigning it directly changes neither WasteType nor the selection.
         /// </summary>
         public string WasteTypeId
         {
@@ -251,7 +252,9 @@
         /// </summary>
         public const string ProblemEncounteredIdPropertyName = "ProblemEncounteredId";
         /// <summary>
-        /// Set independently; nothing in SelectedProblemEncountered writes this identifier.
+        /// Also written by SelectedProblemEncountered, which copies the chosen item's EncId here or
+        /// clears it to null. Assigning it directly changes neither ProblemEncountered nor the
+        /// selection.
         /// </summary>
         public string ProblemEncounteredId
         {
@@ -474,8 +477,8 @@
 
 
         /// <summary>
-        /// Holds the picked category item; its description, not the item itself, is what reaches
-        /// the entity.
+        /// Holds the picked category item; its identifier and description, not the item itself, are
+        /// what reaches the entity, as ProblemEncounteredId and ProblemEncountered.
         /// </summary>
         public CategoriesDetail SelectedProblemEncountered
         {
@@ -490,18 +493,13 @@
                 // same item leaves ProblemEncountered untouched.
                 if (Set(() => SelectedProblemEncountered, ref _selectedProblemEncountered, value))
                 {                
-                    if(value != null)
-                    {
-                        // Goes through the ProblemEncountered setter, which writes the entity and
-                        // marks it dirty only if the text differs.
-                        ProblemEncountered = value.EncDescription;                     
-                    }
-                    else
-                    {
-                        // Clearing the selection also clears the stored description, keeping the
-                        // two in step.
-                        ProblemEncountered = null;
-                    }
+                    // The identifier goes first, so whoever reacts to the ProblemEncountered
+                    // notification already reads the matching ProblemEncounteredId. Both setters
+                    // write the entity and mark it dirty only if the value differs.
+                    ProblemEncounteredId = value?.EncId;
+
+                    // Clearing the selection clears both stored values, keeping them in step.
+                    ProblemEncountered = value?.EncDescription;
                 }
             }
         }
@@ -516,7 +514,8 @@
 
 
         /// <summary>
-        /// Holds the picked waste category and mirrors its description into WasteType.
+        /// Holds the picked waste category and mirrors its identifier into WasteTypeId and its
+        /// description into WasteType.
         /// </summary>
         public CategoriesDetail SelectedWasteType
         {
@@ -531,16 +530,12 @@
                 // WasteType.
                 if (Set(() => SelectedWasteType, ref _selectedWasteType, value))
                 {
-                    if (value != null)
-                    {
-                        // Routed through the WasteType setter, so an unchanged description does
-                        // not mark the record dirty.
-                        WasteType = value.EncDescription;
-                    }
-                    else
-                    {
-                        WasteType = null;
-                    }
+                    // Routed through the two setters, identifier first, so unchanged values do not
+                    // mark the record dirty and WasteTypeId already matches when WasteType changes.
+                    WasteTypeId = value?.EncId;
+
+                    // A cleared selection clears both values.
+                    WasteType = value?.EncDescription;
                 }
             }
         }
@@ -567,18 +562,24 @@
 
             set
             {
-                // The backing field is stored first, so if the parse below throws, MarpolType
-                // keeps the new key while Marpol keeps its old value.
+                // The key is translated before anything is stored, so if the translation throws,
+                // MarpolType and Marpol both keep their old values and assigning the same key
+                // again throws again.
+                EnvironmentCategoriesType? category = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // The helper maps the key to a string that Enum.Parse must recognise as an
+                    // EnvironmentCategoriesType name or number; otherwise Enum.Parse throws.
+                    category = (EnvironmentCategoriesType)(Enum.Parse(typeof(EnvironmentCategoriesType), Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(EnvironmentCategoriesType), value)));
+                }
+
                 if (Set(() => MarpolType, ref _marpolType, value))
                 {
-                    // A null, empty or whitespace key leaves Marpol as it was instead of resetting
-                    // it.
-                    if(!string.IsNullOrWhiteSpace(value))
-                    {
-                       // The helper maps the key to a string that Enum.Parse must recognise as an
-                       // EnvironmentCategoriesType name or number; otherwise Enum.Parse throws and
-                       // Marpol is not assigned.
-                       Marpol = (EnvironmentCategoriesType)(Enum.Parse(typeof(EnvironmentCategoriesType), Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(EnvironmentCategoriesType), value)));                    
+                    // A null, empty or whitespace key has no category and leaves Marpol as it was
+                    // instead of resetting it.
+                    if (category.HasValue)
+                    {
+                        Marpol = category.Value;
                     }                
                 }
             }
